The options panel is only tested as a bare form built by the test. Nothing checks the panel that the observer itself opens under Skype's options dialog: that it shows the Run value as it stands, that changes made in it reach the registry, and that it comes back, correctly placed, when the dialog is opened a second time. Nothing covers the starting state when no Run value exists either. Observers built from a Skype process are also never stopped after their test, so they can outlive it and disturb the next one. Both gaps should be closed.

The tests treat the options panel in two separate ways. One test opens Skype's options dialog by signal and checks where the observer places its OptionsForm, then closes the dialog again. Another builds an OptionsForm directly with an empty rectangle and checks its checkbox and text box against the Run key. The panel a user actually meets is the one the observer opens, yet that panel's contents and its writes are never checked. Only its position is.

There is a lifecycle gap as well. The dialog is opened and closed once per test, so nothing shows that a second opening produces a panel again, or that the panel is placed below the dialog the second time as well as the first. If the observer only reacted to the first TOptionsForm it saw, the existing test would still pass.

There is also a cleanup weakness. closesHomeAndMainWindows and optionsPanelOpensBelowOptionsDialogAndClosesWithIt build their observer with new SkypeObserver( () => skype ) directly. That bypasses newObserver, so the observer never goes into _observers and Dispose never calls stop on it. Dispose kills the Skype processes, but the observer's form and its polling probably keep running into the next test, on a shared desktop where parallel runs are already turned off. New tests that drive the live panel would make this worse, so fixing it comes first.

I want a newObserver overload that takes a Func<Process>, builds the observer with the same constructor, and records it. There is no overload ambiguity. newObserver() with no arguments can only bind to the params string[] form, and a lambda cannot convert to string. The two existing direct constructions switch to the new overload. The comment "Giving the process directly skips determineSkypeProcessSearchMethod" stays true. Dispose reads observer._mainForm.IsDisposed for every recorded observer, so the process-based constructor probably creates _mainForm as well. Given how the tests already call stop on observers that never observed, that looks safe.

For the live panel, the thread is the hard part. closingMainWindowStopsObservingAndStopClosesIt already closes _mainForm through Invoke because the form belongs to the observer's own UI thread. The panel the observer opens probably lives on that thread too. Reading a text box or setting a checkbox from the test thread would then be a cross-thread call. I am adding a small generic helper that runs a Func<T> through panel.Invoke and casts the result. Invoke is synchronous, so once it returns the write-through to the registry has happened and the test can read the value straight away. It also works if the panel turns out to be on the calling thread, because Invoke then just runs the delegate. Assignments such as panel.startupCommandCheckBox.Checked = false are expressions of type bool, so they fit the same helper with T inferred.

Reading the registry needs care because of the Mono handle problem already described above runValueAfterInstall: after one handle of the Run key is closed, other open handles are refused. The live panel opens and closes its key on its own schedule. A handle the test opened before the dialog could therefore become useless. The safe way is the one install tests already use, which is opening a fresh key for every read. I am renaming runValueAfterInstall to readRunValue, since it now serves the panel tests too, and extending its comment. The two install tests change only their call. Their assertions stay the same.

The position check in the existing options test is a block of five statements. The reopen test needs it again, so I am moving it into a helper named assertPanelBelowDialog. The helper finds the single TOptionsForm window of the Skype process, reads its WINDOWINFO, and asserts the panel's Left, Top and Width against the dialog's Left, Bottom and width. It returns the panel. The comment with the worked example moves with it: a dialog spanning 100 to 500 with bottom 400 puts the panel at (100, 400), 400 wide. The original test keeps exactly the same assertion through the helper, so no check is loosened.

The reopen test opens the dialog, checks placement, remembers the panel, closes the dialog and waits for openOptionsForm to give null. It then opens the dialog again and checks placement once more. It also asserts that the second panel is not the same object as the first. Because openOptionsForm returns null after closing, the first panel has left Application.OpenForms, so it was probably closed rather than hidden. A closed form cannot be shown again, so a working observer has to make a new one. The test ends by closing the dialog and waiting for null again, as the original test does.

The live write test sets the Run value to "\"/a/SkypeSedator.exe\" -x" before Skype starts. Creating the key first also gives the panel a key to read. The test then opens the dialog and checks through Invoke that the checkbox is checked and the text box shows that exact string. Today nothing checks this, and the observer's panel could show anything. Under the new test those two values must match what the registry held when the dialog opened. The test then repeats the write-through sequence of the direct test on the live panel. Unchecking must leave readRunValue() null. Checking must give getGeneratedSkypeSedatorCommandValue(). Setting the text to "\"/c/SkypeSedator.exe\" -y" must store that string. Finally it closes the dialog and asserts the last value is still "\"/c/SkypeSedator.exe\" -y", so closing the panel does not undo or rewrite what the user chose.

The missing-value case goes through a directly built panel, as in the existing direct test, because that is enough and needs no Skype. The test deletes the SkypeSedator value with throwOnMissingValue false, builds the panel, and asserts that the checkbox starts unchecked and that building the panel did not create a value. Checking the box must then write the generated command. I deliberately assert nothing about the text box in this state. Whether it starts empty or already holds the generated command is a design choice the visible tests do not settle, and pinning it down would be guessing.

For the unchecked start I rely on the same rule the existing direct test shows in reverse: a present value means checked, and unchecking deletes the value. A missing value meaning unchecked is the consistent counterpart. Checking writing the generated command is shown by the existing test, where re-checking after an uncheck writes getGeneratedSkypeSedatorCommandValue() rather than the earlier text.

Registry state is shared between tests and nothing clears it in Dispose. So each new test sets the state it needs at its start, by setting the value or deleting it, instead of relying on order. The live tests leave a value behind, but every test that cares about the SkypeSedator value already sets or deletes it first, so that is harmless.

The interplay with Dispose is worth stating. Observers built for the live tests are now recorded, so Dispose stops them after Skype's dialog has closed and the panel is gone. Their _mainForm is not disposed by then, so stop runs for them. It kills Skype afterwards, as before. closingMainWindowStopsObservingAndStopClosesIt is untouched, and its own disposal handling still works because the IsDisposed filter is unchanged.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// This gives the observer its Skype process directly, which skips
+        /// determineSkypeProcessSearchMethod, and records it like the other overload.
+        /// </summary>
+        SkypeObserver newObserver( Func<Process> skypeProcess )
+        {
+            SkypeObserver observer = new SkypeObserver( skypeProcess );
+            _observers.Add( observer );
+            return observer;
+        }
+
+        /// <summary>
         /// The condition is checked up to 101 times with 100 sleeps of 100 ms in between, so the
         /// assertion fails after about ten seconds.
         /// </summary>
@@ -116,6 +127,31 @@
             // This gives null when no panel is open, which the tests poll for as the dialog opens
             // and closes.
             return Application.OpenForms.OfType<OptionsForm>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The panel of a running observer belongs to the observer's UI thread, so its controls are
+        /// read and changed through Invoke, which also waits until the change is done.
+        /// </summary>
+        static T onPanel<T>( OptionsForm panel, Func<T> action )
+        {
+            return (T)panel.Invoke( action );
+        }
+
+        /// <summary>
+        /// The open panel sits right below Skype's options dialog with the same left edge and
+        /// width: a dialog spanning 100 to 500 with bottom 400 puts the panel at (100, 400), 400
+        /// wide. The panel is returned for further checks.
+        /// </summary>
+        static OptionsForm assertPanelBelowDialog( Process skype )
+        {
+            IntPtr dialog = windowsOf( skype ).Single( window => NativeMethods.GetClassName( window ) == "TOptionsForm" );
+            NativeMethods.WINDOWINFO dialogInfo;
+            NativeMethods.GetWindowInfo( dialog, out dialogInfo );
+            OptionsForm panel = openOptionsForm();
+            Assert.Equal( new[] { dialogInfo.rcWindow.Left, dialogInfo.rcWindow.Bottom, dialogInfo.rcWindow.Right - dialogInfo.rcWindow.Left },
+                          new[] { panel.Left, panel.Top, panel.Width } );
+            return panel;
         }
 
         [Fact]
@@ -167,7 +203,7 @@
         {
             Process skype = startSkype();
             // Giving the process directly skips determineSkypeProcessSearchMethod.
-            SkypeObserver observer = new SkypeObserver( () => skype );
+            SkypeObserver observer = newObserver( () => skype );
             observer.startObserving();
             Assert.Equal( "tSkMainForm", NativeMethods.GetClassName( observer.waitForSkypeMainWindow( 5000 ) ) );
             // Skype's windows are expected to end up hidden, not destroyed.
@@ -180,20 +216,62 @@
             // The key is created first so the panel has a Run key to read.
             Registry.CurrentUser.CreateSubKey( RunKeyName );
             Process skype = startSkype();
-            new SkypeObserver( () => skype ).startObserving();
+            newObserver( () => skype ).startObserving();
             toggleOptionsDialog( skype );
             waitUntil( () => openOptionsForm() != null );
-            IntPtr dialog = windowsOf( skype ).Single( window => NativeMethods.GetClassName( window ) == "TOptionsForm" );
-            NativeMethods.WINDOWINFO dialogInfo;
-            NativeMethods.GetWindowInfo( dialog, out dialogInfo );
+            assertPanelBelowDialog( skype );
+
+            toggleOptionsDialog( skype );
+            waitUntil( () => openOptionsForm() == null );
+        }
+
+        [Fact]
+        public void optionsPanelReopensWithEachOptionsDialog()
+        {
+            Registry.CurrentUser.CreateSubKey( RunKeyName );
+            Process skype = startSkype();
+            newObserver( () => skype ).startObserving();
+            toggleOptionsDialog( skype );
+            waitUntil( () => openOptionsForm() != null );
+            OptionsForm first = assertPanelBelowDialog( skype );
+            toggleOptionsDialog( skype );
+            waitUntil( () => openOptionsForm() == null );
+
+            // Opening the dialog again gets a panel of its own, placed below it again.
+            toggleOptionsDialog( skype );
+            waitUntil( () => openOptionsForm() != null );
+            OptionsForm second = assertPanelBelowDialog( skype );
+            Assert.NotSame( first, second );
+
+            toggleOptionsDialog( skype );
+            waitUntil( () => openOptionsForm() == null );
+        }
+
+        [Fact]
+        public void openOptionsPanelShowsAndWritesRunValue()
+        {
+            Registry.CurrentUser.CreateSubKey( RunKeyName ).SetValue( "SkypeSedator", "\"/a/SkypeSedator.exe\" -x" );
+            Process skype = startSkype();
+            newObserver( () => skype ).startObserving();
+            toggleOptionsDialog( skype );
+            waitUntil( () => openOptionsForm() != null );
             OptionsForm panel = openOptionsForm();
-            // The panel sits right below the dialog with the same left edge and width: a dialog
-            // spanning 100 to 500 with bottom 400 puts the panel at (100, 400), 400 wide.
-            Assert.Equal( new[] { dialogInfo.rcWindow.Left, dialogInfo.rcWindow.Bottom, dialogInfo.rcWindow.Right - dialogInfo.rcWindow.Left },
-                          new[] { panel.Left, panel.Top, panel.Width } );
-
+            // The panel the observer opens shows the Run value as it stands when the dialog opens.
+            Assert.True( onPanel( panel, () => panel.startupCommandCheckBox.Checked ) );
+            Assert.Equal( "\"/a/SkypeSedator.exe\" -x", onPanel( panel, () => panel.startupCommandTextBox.Text ) );
+
+            // Changes in the open panel write through just as in a panel made by the test.
+            onPanel( panel, () => panel.startupCommandCheckBox.Checked = false );
+            Assert.Null( readRunValue() );
+            onPanel( panel, () => panel.startupCommandCheckBox.Checked = true );
+            Assert.Equal( SkypeObserver.getGeneratedSkypeSedatorCommandValue(), readRunValue() );
+            onPanel( panel, () => panel.startupCommandTextBox.Text = "\"/c/SkypeSedator.exe\" -y" );
+            Assert.Equal( "\"/c/SkypeSedator.exe\" -y", readRunValue() );
+
+            // Closing the dialog keeps the last value.
             toggleOptionsDialog( skype );
             waitUntil( () => openOptionsForm() == null );
+            Assert.Equal( "\"/c/SkypeSedator.exe\" -y", readRunValue() );
         }
 
         [Fact]
@@ -220,9 +298,24 @@
             }
         }
 
+        [Fact]
+        public void optionsPanelWithoutRunValueStartsUnchecked()
+        {
+            Registry.CurrentUser.CreateSubKey( RunKeyName ).DeleteValue( "SkypeSedator", false );
+            using ( OptionsForm panel = new OptionsForm( new NativeMethods.RECT() ) )
+            {
+                // Without a value the box starts unchecked, and showing the panel writes nothing.
+                Assert.False( panel.startupCommandCheckBox.Checked );
+                Assert.Null( readRunValue() );
+                panel.startupCommandCheckBox.Checked = true;
+                Assert.Equal( SkypeObserver.getGeneratedSkypeSedatorCommandValue(), readRunValue() );
+            }
+        }
+
         // install() closes its Run key, and Mono's registry then refuses every other open handle of
-        // that key, so the value is read through a new one.
-        static object runValueAfterInstall()
+        // that key, so the value is read through a new one. The tests of the panels read it the
+        // same way, so they don't depend on when a panel closes its key.
+        static object readRunValue()
         {
             return Registry.CurrentUser.OpenSubKey( RunKeyName ).GetValue( "SkypeSedator" );
         }
@@ -246,7 +339,7 @@
             for ( int start = 0; start < 2; ++start )
             {
                 observer.install();
-                Assert.Equal( SkypeObserver.getGeneratedSkypeSedatorCommandValue() + options, runValueAfterInstall() );
+                Assert.Equal( SkypeObserver.getGeneratedSkypeSedatorCommandValue() + options, readRunValue() );
             }
         }
 
@@ -260,7 +353,7 @@
             run.DeleteValue( "SkypeSedator", false );
             newObserver().install();
             // With Skype not registered, install writes no SkypeSedator value.
-            Assert.Null( runValueAfterInstall() );
+            Assert.Null( readRunValue() );
         }
 
         [Fact]
